When a check fails partway through, these tests leave the machine changed. The install test leaves the Ngen flag set in the registry, and the service test leaves mono-service running with its lock file held. Later runs then start from a dirty state. A failing test should clean up after itself.

In InstallAndUninstallSetTheNgenFlag, the entry point runs with /install, then Assert.Equal(1, Ngen()) runs, then /uninstall. If that first assertion throws, because the flag is missing or has another value, the /uninstall call is never reached. The Ngen value stays under Software\Callario in LocalMachine. The next run of the test, and anything else that reads the flag, then sees a state the test created. I want /uninstall to run on every path once /install has run. I also want to keep both checks. Wrapping only the first assertion in try/finally, with the uninstall call in the finally, does both. The Assert.Equal(0, Ngen()) check stays after the block, so a passing run makes the same assertions in the same order as today.

In ServiceLogsItsStartAndStop, the using block around the Process only disposes the handle. It does not end the child. If the wait for "CyroVel started" times out, or TakesSigterm never becomes true, Assert.True throws and the test never sends the kill. mono-service was started with --no-daemon and a lock file in the test folder, so it keeps running after the test process moves on. Take a service that writes its start entry but never reaches the poll in its main thread. Today the second WaitFor returns false and the assertion fails with the service still alive. With the change, a finally block sees that HasExited is false, calls Kill and waits for the exit.

I use Kill for this cleanup rather than repeating the shell SIGTERM. The cleanup runs exactly when the service may not take SIGTERM cleanly, and a clean stop no longer matters because the test has already failed. On the normal path, service.WaitForExit(30000) has returned true, so HasExited is true and the finally does nothing. The later Assert.Contains("CyroVel stopped", ...) behaves as before.

No assertion is removed or loosened. The only visible differences are that the flag is cleared and the process is ended when an earlier check fails. The exception from that failed check still propagates as the reported failure.

@@ -26,9 +26,16 @@
             var main = typeof(CxService).Assembly.EntryPoint;
 
             main.Invoke(null, new object[] { new[] { "/install" } });
-            Assert.Equal(1, Ngen());
-
-            main.Invoke(null, new object[] { new[] { "/uninstall" } });
+            try
+            {
+                Assert.Equal(1, Ngen());
+            }
+            finally
+            {
+                // Uninstall even when the check above fails, so the flag does not stay set in
+                // the machine's registry for later runs.
+                main.Invoke(null, new object[] { new[] { "/uninstall" } });
+            }
             Assert.Equal(0, Ngen());
         }
 
@@ -54,13 +61,25 @@
 
             using (Process service = Programs.Start(folder, "mono-service", arguments, environment))
             {
-                Assert.True(Programs.WaitFor(() => EventLogText(logs).Contains("CyroVel started")));
-                // The kill must wait for TakesSigterm; otherwise OnStop never runs and "stopped"
-                // is never logged.
-                Assert.True(Programs.WaitFor(() => TakesSigterm(service.Id)));
-                Process.Start("/bin/sh", "-c \"kill " + service.Id + "\"").WaitForExit();
-                // The 30-second limit covers OnStop writing its entry and the process exiting.
-                Assert.True(service.WaitForExit(30000));
+                try
+                {
+                    Assert.True(Programs.WaitFor(() => EventLogText(logs).Contains("CyroVel started")));
+                    // The kill must wait for TakesSigterm; otherwise OnStop never runs and "stopped"
+                    // is never logged.
+                    Assert.True(Programs.WaitFor(() => TakesSigterm(service.Id)));
+                    Process.Start("/bin/sh", "-c \"kill " + service.Id + "\"").WaitForExit();
+                    // The 30-second limit covers OnStop writing its entry and the process exiting.
+                    Assert.True(service.WaitForExit(30000));
+                }
+                finally
+                {
+                    // A failed check above must not leave mono-service running with its lock file.
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                        service.WaitForExit();
+                    }
+                }
             }
             Assert.Contains("CyroVel stopped", EventLogText(logs));
         }
